A command accepts a payload of any length, but the packet sent to the device has only a 16-bit field for the payload size. With more than 65535 bytes the size wraps, so the device is told a wrong length and nothing points to the cause. Building such a command should fail immediately with an argument error stating the actual and permitted sizes. Payloads up to 65535 bytes, and commands without a payload, must keep working.

Initialize takes cmdData as it comes: it stores the command id, then copies the caller's array whatever its length. CmdDataSize reports that length as a UInt32, so the command object itself is consistent. The trouble comes later, when the packet is built: the sender casts CmdDataSize to ushort for the size it announces, yet copies the full CmdDataSize bytes behind the header. The two numbers agree only while the payload fits in 16 bits, and nothing in Initialize enforces that.

Take a payload of 65540 bytes. Today Initialize copies it without complaint, CmdDataSize is 65540, and the cast turns that into 4, so the packet claims four bytes of data. A payload of exactly 65536 bytes is announced as 0, which looks like a command with no data at all. With the check in place both throw an ArgumentException for cmdData before any field is assigned. For id 0x12 and 65540 bytes the message reads "Command 0x12 has a payload of 65540 bytes, but at most 65535 bytes can be sent."

I could make the check at the point of sending, but by then the command has probably been queued and the code that supplied the oversized array is no longer on the stack. Failing in Initialize puts the error next to the caller who can fix it. Narrowing CmdDataSize to UInt16 would not help either: it would only move the wrap into the property, and it would change a type that other code reads. Cutting the payload down to the limit is worse still, because the device would act on incomplete data. An ArgumentException fits, since the array handed in is what is wrong, and the id and both sizes in the text make it easy to trace.

The boundary needs care. 65535 is the largest value a UInt16 holds, so it must still be accepted, and the comparison is strictly greater than the limit. A null payload skips the check and stays null, and an empty one has length 0 and passes as before. I tie the limit to UInt16.MaxValue through a named constant, so the reason for the number sits beside it. The device or the transport may well have a lower limit of its own; that still has to be checked, and I do not want to guess a smaller figure here and refuse payloads that work today.

A test should build commands with 65535 and 65536 bytes and pin that the first succeeds with CmdDataSize equal to 65535, while the second throws an ArgumentException whose ParamName is cmdData. Null and empty payloads deserve a case each, both reporting a size of 0. The summary on CmdDataSize should also mention the bound, because whoever narrows that value relies on it.

@@ -30,7 +30,15 @@
     public byte[] CmdData { get; private set; }
 
     /// <summary>
-    /// Gets the size of the command data.
+    /// The largest payload, in bytes, that a command can carry. The packet sent to the device
+    /// states the payload size in 16 bits, so a longer payload would be announced with a wrapped
+    /// size.
+    /// </summary>
+    private const int MaxCmdDataSize = UInt16.MaxValue;
+
+    /// <summary>
+    /// Gets the size of the command data. It never exceeds MaxCmdDataSize, so it can be narrowed
+    /// to 16 bits without loss.
     /// </summary>
     protected internal UInt32 CmdDataSize
     {
@@ -487,8 +495,23 @@
     /// <param name="cmdData">The command data.</param>
     /// <param name="expectedResponseDataSize">The size of the expected response data.</param>
     /// <param name="deviceCallback">The call back function invoked when reading response for the command.</param>
+    /// <exception cref="System.ArgumentException">cmdData is longer than MaxCmdDataSize</exception>
     private void Initialize(UInt16 cmdId, byte[] cmdData, int expectedResponseDataSize, Action<byte[]> deviceCallback, byte systemCmdType)
     {
+      // Fails here, where the caller that supplied the payload is still known, and not when the
+      // packet is built. A payload of exactly MaxCmdDataSize bytes is still valid.
+      if (cmdData != null && cmdData.Length > MaxCmdDataSize)
+      {
+        throw new ArgumentException(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Command 0x{0:x} has a payload of {1} bytes, but at most {2} bytes can be sent.",
+                cmdId,
+                cmdData.Length,
+                MaxCmdDataSize),
+            "cmdData");
+      }
+
       this.CmdId = cmdId;
 
       // Copies the caller's array so later changes to it cannot alter a command already built or
